In a fast spin, thruster torque is treated as one impulse at the start of the tick, although thrusters push on the hull for the whole tick while it turns. A ship that uses rotation assist to hold a tumbling rate therefore gains spin it never asked for, and a ship braking its spin turns too little. Make the fast-spin integration treat torque as acting steadily in the hull's own frame for the whole tick, and keep it accurate when the spin rate changes a lot within that tick. Torque-free spin should behave as today, apart from rounding.

IntegrateFastSpin converts the angular rate to angular momentum, adds the whole tick's torque impulse to it in one go, and then runs torque-free substeps. The substeps themselves are sound: a midpoint rate, a rotation of h about it, and a matching turn of the quaternion. The weak point is the impulse before them. It is expressed in the hull frame as it stands at the start of the tick, yet this path exists precisely because the hull turns a lot during a tick.

In the body frame, angular momentum changes by the torque minus ω × h, and both act at once. Taking all of the torque first and all of the rotation afterwards is only first-order accurate in the tick's angle. That error is small for a slow hull and large for a fast one, so the integrator is weakest in the case it is meant for.

The assisted torque suffers most. It includes the gyroscopic term so that precession is cancelled and the acceleration becomes gain × (target − ω). The cancellation only works if the torque meets the precession as it happens. Delivered up front, the term first lengthens h, and the substeps then faithfully preserve that extra length. A hull asked to hold its rate is spun up instead.

Take principal moments 1, 1 and 2, ω = (6, 0, 8), dt = 0.05, and a torque equal to the gyro term, (0, −48, 0). The right answer is that ω does not move. At present h goes from (6, 0, 16) to (6, −2.4, 16) before any rotation, and the substeps then turn its transverse part by 0.4 rad. The result is roughly ω = (6.46, 0.13, 8), a gain of more than seven percent in the transverse rate from one tick that should change nothing. With the torque spread over about 26 substeps, each small kick is undone by the precession beside it, and ω stays at (6, 0, 8) to well within a thousandth.

Orientation has a simpler form of the same fault. Take a unit moment about one axis, spinning at 12 rad/s, with a torque of −120 and dt = 0.05. The rate should fall evenly to 6 and the hull should turn 0.45 rad. Today the rate drops to 6 before the first substep, so the hull turns only 0.3 rad. With steady torque the midpoint rates average 9 and the turn comes out at 0.45, while the final rate is 6 either way.

I want each substep to take half its torque impulse before the rotation and half after. A full kick at the start of every substep would already shrink the error, but it would stay first order and lopsided. The symmetric form is second order, which matches the midpoint rotation already there, and costs one additional vector addition. The inverse-inertia transforms stay at two per substep if the final rate is computed once, after the loop. Solving Euler's equations with a general higher-order scheme is the other option, but it would give up the property that rotation alone leaves |h| unchanged, which is worth keeping.

The substep count has to follow. It is sized today from the rate after the whole impulse, which is right when every substep runs at about that rate. Once the torque is spread, a braking hull still spins at its starting rate in the early substeps. In the second example the end rate would give about 15 substeps, twice as coarse as intended at 12 rad/s. I therefore take the larger of the starting rate and the estimated ending rate, which gives about 30. The clamp to 1..256 stays, and so does the caveat that beyond 5.12 rad per tick the substeps grow past FastSpinSubstep.

With zero torque both kicks vanish, and the substep arithmetic reduces to the present one. The starting and estimated ending rates then agree except for rounding, so at most the count shifts by one when it sits exactly on a boundary. The signature and the meaning of the returned rate do not change, so existing calls still compile. Inputs with torque do give different numbers, which is the point. Any recorded flights or expected state hashes that include powered fast spins probably need regenerating, and that should be checked.

A few comments also need to change. The description of the integrator should say how torque is treated, the note on the gyro term should say why its cancellation survives a fast spin, and the substep constant should say which rate it is measured against.

Tests should pin both worked examples: the held tumble keeps its rate, and the single-axis brake turns 0.45 rad and ends at 6 rad/s. A torque-free tumble should also keep the length of its angular momentum, so that the kicks are shown to be the only thing that alters it. Comparing one large tick with many small ones under constant body torque would be a good general check on convergence.

@@ -19,7 +19,7 @@
     /// <summary>Above this rotation per tick (radians), orientation is integrated by <see cref="IntegrateFastSpin"/>.</summary>
     public const float FastSpinStep = 0.1f;
 
-    /// <summary>Rotation per substep of the fast-spin integrator, radians.</summary>
+    /// <summary>Rotation per substep of the fast-spin integrator, radians, measured at the faster of the tick's starting and estimated ending rates.</summary>
     public const float FastSpinSubstep = 0.02f;
 
     public const float ConvergenceTolerance = 1e-3f;
@@ -176,9 +176,10 @@
             var wWant = ship ? wTarget : Clamp1(input.Rotate) * MaxTurnRates(stats, tuning, thrustScale);
             var limit = stats.TorqueAuthority * thrustScale;
             var gain = MathF.Min(tuning.RotationGain, 1f / dt);
-            // Adding gyro makes the resulting angular acceleration exactly gain × (target − ω)
-            // while unclamped. The clamp is per axis, so saturation can change the torque's
-            // direction.
+            // Adding gyro makes the resulting angular acceleration gain × (target − ω) while
+            // unclamped. In a fast spin this relies on the integrator spreading the torque over the
+            // tick, so that it meets the precession it is there to cancel.
+            // The clamp is per axis, so saturation can change the torque's direction.
             wantTorque = Vector3.Clamp(j.Transform((wWant - omega) * gain) + gyro, -limit, limit);
         }
         else
@@ -197,7 +198,8 @@
         state.Position += state.LinearVelocity * dt;
 
         // Rotation. Small spin integrates directly; large spin is substepped by the
-        // fast-spin integrator.
+        // fast-spin integrator, which holds the delivered torque fixed to the hull for the
+        // whole tick.
         Vector3 angAccelBody;
         // |ω|·dt is the angle turned this tick. For example, 6 rad/s at dt = 1/60 turns 0.1 rad
         // and still takes the direct path.
@@ -231,7 +233,11 @@
     }
 
     /// <summary>
-    /// Integrate orientation and angular momentum while spinning fast, substepped so each substep turns about <see cref="FastSpinSubstep"/> radians, with a midpoint rotation of the angular momentum. Returns final angular velocity.
+    /// Integrate orientation and angular momentum while spinning fast, substepped so each substep turns
+    /// at most about <see cref="FastSpinSubstep"/> radians until the substep cap is reached, with a
+    /// midpoint rotation of the angular momentum.
+    /// <paramref name="torque"/> is in the body frame and acts steadily for the whole of
+    /// <paramref name="dt"/>, turning with the hull. Returns final angular velocity.
     /// </summary>
     public static Vector3 IntegrateFastSpin(
         ref Quaternion q,
@@ -241,30 +247,35 @@
         InertiaTensor inverseInertia,
         float dt)
     {
-        // Torque is applied once to angular momentum up front. The substeps below are torque-free
-        // rotation.
-        var h = inertia.Transform(w) + torque * dt;
-        w = inverseInertia.Transform(h);
-        // n = ceil(|ω|·dt / 0.02), clamped to 1..256. 30 rad/s at dt = 1/60 turns 0.5 rad and
+        var h = inertia.Transform(w);
+        // Torque can speed the hull up or slow it down within the tick, so the substeps are sized
+        // for the faster of the starting rate and an estimate of the ending rate.
+        var endRate = inverseInertia.Transform(h + torque * dt).Length();
+        var peakRate = MathF.Max(w.Length(), endRate);
+        // n = ceil(peakRate·dt / 0.02), clamped to 1..256. 30 rad/s at dt = 1/60 turns 0.5 rad and
         // takes 25 substeps. Above 5.12 rad per tick, each substep exceeds FastSpinSubstep.
-        var n = Math.Clamp((int)MathF.Ceiling(w.Length() * dt / FastSpinSubstep), 1, 256);
+        var n = Math.Clamp((int)MathF.Ceiling(peakRate * dt / FastSpinSubstep), 1, 256);
         var step = dt / n;
+        // Each substep takes half its torque impulse before the rotation and half after. The
+        // symmetric split is second order, like the midpoint rotation between the halves.
+        var halfKick = torque * (0.5f * step);
         for (var k = 0; k < n; k++)
         {
+            h += halfKick;
+            w = inverseInertia.Transform(h);
             // In the body frame, angular momentum turns opposite to the body, hence the negative
             // angle. The half-step estimate gives the midpoint rate.
             var mid = inverseInertia.Transform(RotateBy(h, w, -0.5f * step));
-            // A pure rotation keeps |h| unchanged, so the substeps preserve the magnitude of
+            // A pure rotation keeps |h| unchanged, so only the torque kicks alter the magnitude of
             // angular momentum.
-            h = RotateBy(h, mid, -step);
-            w = inverseInertia.Transform(h);
+            h = RotateBy(h, mid, -step) + halfKick;
             var angle = mid.Length();
             if (angle > 0f)
             {
                 q = Quaternion.Normalize(q * Quaternion.CreateFromAxisAngle(mid / angle, angle * step));
             }
         }
-        return w;
+        return inverseInertia.Transform(h);
     }
 
     /// <summary>Rotate <paramref name="v"/> around axis <paramref name="w"/> by |w| · t.</summary>
